A proxy that owns its SiteInsertServiceData frees it only when someone disposes the proxy. If the proxy is simply dropped, the native object leaks, even though the release code already has rules for finalization. An owned object should also be released when its proxy is garbage collected, following those same hospice and finalizer rules. Release must happen at most once: one that fails partway must not be attempted again on the same object. Proxies that do not own their object must leave it alone. Code using a raw pointer from an owning proxy must now keep that proxy alive meanwhile.

The release method takes a disposing flag, and its false branch is written for finalization: it offers the object to the discarded-objects hospice when there is an owner, deletes it in place when IsFinalizerReleaseAllowed says so, and otherwise leaves it alone. The public Dispose even documents that it suppresses finalization. Yet the class declares no finalizer, so the garbage collector never calls any of this. An owning proxy that goes out of scope without Dispose takes the only managed record of its pointer with it, and the native object stays allocated.

The cause is narrow. The policy exists and looks deliberate; only the trigger is missing. So I do not want to invent a new policy for forgotten objects. I want the runtime to reach the one already there, and then make sure that policy is safe to reach from a second direction, because until now the disposing path has been the only one this class itself sets in motion.

The trigger is a C# finalizer that calls Dispose(false). Calling ReleaseUnmanagedResources(false) directly would also work for this class, but both methods are virtual, and Dispose(bool) is the conventional place for a subclass to hook in. If some derived proxy already has a finalizer of its own that goes through Dispose(false), the base finalizer runs after it and has to find nothing left, which leads to the next point.

Today m_pOwnedObject is cleared as the last statement of the release. If DestructSiteInsertServiceData or delete throws, the field still holds the address. With only Dispose in play, a second explicit Dispose would be needed to destroy the object again. With a finalizer, the repeat becomes automatic: an exception leaving Dispose(true) means the public Dispose never gets as far as suppressing finalization, so the collector would later release a half-destroyed object. Adding the finalizer without changing that order would trade a leak for a possible double destruction.

I therefore detach the pointer first. TakeOwnedObject reads the field, sets it to null and returns the value, and everything after that works on the local pointer. The price is that a failed destruction is never retried, so its memory may be lost. I accept that, since running a native destructor twice over the same object is far worse than leaking one block. Another option is a separate released flag, but the null pointer already says the same thing, and two pieces of state could disagree.

Take an owning proxy holding address 0x5000 that is dropped without Dispose while GetHospiceOwner returns a non-null owner. Under the present code nothing runs, and the object at 0x5000 is never discarded or deleted. With the finalizer, Dispose(false) leads to ReleaseUnmanagedResources(false), TakeOwnedObject returns 0x5000 and leaves the field null, and 0x5000 goes to DiscardSiteInsertServiceData. If the owner is null and IsFinalizerReleaseAllowed returns true, the same address is destructed and deleted with size 112 instead. If both refuse, the object is still abandoned, which is the existing rule and not one I want to loosen from a finalizer thread.

The second case is a failing Dispose on the same address. Today, if the destructor throws, the field remains 0x5000 and a further Dispose passes 0x5000 to DestructSiteInsertServiceData again. Afterwards the field is already null when the exception escapes, so a further Dispose, or the finalizer, gets null from TakeOwnedObject and returns without touching native code. The exception itself still reaches the caller, and the finally block still disposes the weak link.

While I am in the release method, the destruct-and-delete pair appears twice, with a comment asking maintainers to keep both copies in step if the native type changes. Now that the second copy can actually run, a mismatch in the size 112 would be a live fault, not a dormant one. One private helper, DeleteOwnedObject, serves both branches and removes the need for that warning. It needs no null check of its own, because ReleaseUnmanagedResources only goes further when the detached pointer is non-null.

The hospice branch also calls GetHospiceOwner twice, and the comment there admits that it relies on both calls giving the same owner. A finalizer typically runs on its own thread, so the owner could conceivably change between the test and the use. Reading it once into a local closes that window in this code, though it does not prove that the owner outlives the call; that still has to be checked on the native side. I use an implicitly typed local, so the method takes whatever type GetHospiceOwner returns without this class having to spell it.

The weak link must stay out of the finalizer. It is a managed object, and when the collector finalizes the proxy the link may already have been finalized too. There is also a construction case: the constructor creates the link first, and if that throws, the runtime can still finalize the partly built proxy with a null m_wpRefObject. The false branch of Dispose(bool) never touches the link, so it is already right; I only record the reason beside it, because someone may otherwise be tempted to tidy the two branches into one.

The one real new obligation falls on users of the raw pointer. Both getValidObject and getNativeObjectAsSiteInsertServiceData hand out an address, and for an owning proxy that address now lives only as long as the proxy is reachable. A caller whose last use of the proxy is fetching the pointer could lose the object under its feet. I cannot enforce this from inside the getter, since anything the getter does to keep the proxy reachable ends when it returns, so the comments on both entry points state it. Code that obtains pointers from owning proxies should be checked for a trailing GC.KeepAlive.

Weakly linked proxies are not affected in what they do. ConvertSiteInsertServiceDataPointerToProxy constructs its proxy with owned set to false, so m_pOwnedObject is null, the finalizer detaches null and nothing native is called. Such proxies do now pass through the finalization queue if they are not disposed, which costs a little collector work. I considered suppressing finalization in the constructor for them, but that would also silence the finalizer of any subclass with resources of its own, and the saving does not justify that surprise.

I do not try to make two simultaneous Dispose calls on different threads safe. Detaching first narrows the window compared with clearing last, but the read and the write are still two steps, and nothing here suggests concurrent disposal is a supported use. The finalizer does not add such a race in ordinary use, because it runs only once the proxy is unreachable.

Tests should pin down the outcomes, not the helpers. An owning proxy dropped and collected with a hospice owner present should produce exactly one discard and no deletion; with no owner, one deletion when release is allowed and none when it is not. A disposed owning proxy should show one deletion and nothing more after a forced collection, including when Dispose is called twice. A destructor made to throw should be entered once across Dispose and a later collection. A proxy built with owned false should never lead to any native release, and a test of a failed constructor should show the finalizer passing quietly.

@@ -3,8 +3,9 @@
  * through a SiteInsertServiceWeakRef, chosen by the owned flag in the constructor. IsValidObject
  * and getValidObject check the owned pointer first and fall back to the weak link; getValidObject
  * throws when neither yields an object. Dispose(true) frees an owned object and then disposes the
- * weak link, while finalization handles only the owned object and defers to the hospice and
- * finalizer rules in ReleaseUnmanagedResources.
+ * weak link. The finalizer covers an owning proxy that was never disposed: it handles only the
+ * owned object and follows the hospice and release rules in ReleaseFromFinalizer. Either way the
+ * pointer is detached from the proxy before the object is released.
  */
 namespace Autodesk.Revit.Proxy.DB {
     using System;
@@ -18,7 +19,8 @@
     internal class SiteInsertServiceDataProxy : System.IDisposable {
         /// <summary>
         /// Exactly one holder gets the pointer: m_pOwnedObject when owned is true, the weak link
-        /// when it is false.
+        /// when it is false. An owned object belongs to the proxy from here on: Dispose releases
+        /// it, or the finalizer does if Dispose is never called, so the caller must not free it.
         /// </summary>
         internal unsafe SiteInsertServiceDataProxy(global::SiteInsertServiceData* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) {
             m_wpRefObject = new Autodesk.Revit.SiteInsertServiceWeakRef();
@@ -39,12 +41,22 @@
             protected readonly Autodesk.Revit.SiteInsertServiceWeakRef m_wpRefObject;
             /// <summary>
             /// Non-null only for an owned object not yet released; the weak link is not consulted
-            /// while it is set.
+            /// while it is set. Only TakeOwnedObject clears it, before the release begins, so a
+            /// release that throws cannot be repeated on the same object.
             /// </summary>
             protected unsafe global::SiteInsertServiceData* m_pOwnedObject;
         
         #endregion
         #region MPStyle Destructor/Finalizer
+        /// <summary>
+        /// Safety net for an owning proxy that is dropped without Dispose. It goes through
+        /// Dispose(false), so an override of Dispose(bool) takes part as well. A weakly linked
+        /// proxy can also get here; it has no owned object, so nothing is released.
+        /// </summary>
+        ~SiteInsertServiceDataProxy() {
+            Dispose(false);
+        }
+        
         private void DestroyObject() {
             // __dest_obj (C++ style)
             ReleaseUnmanagedResources(true);
@@ -57,40 +69,55 @@
         #endregion
         #region MPStyle Disposer
         /// <summary>
-        /// Runs at most once per owned object: the pointer is cleared at the end, so a second call
-        /// finds null and does nothing. When disposing is false the call comes from finalization,
-        /// so the object is handed to the GetDiscardedObjectsHospice/GetHospiceOwner path when GetHospiceOwner returns non-null, deleted in place
-        /// only when IsFinalizerReleaseAllowed holds, and otherwise left alone; the pointer is cleared in every case.
+        /// Runs at most once per owned object: the pointer is detached before anything is released,
+        /// so a second call finds null and does nothing, even if the first one threw. When
+        /// disposing is true the object is deleted at once; when it is false the call comes from
+        /// finalization and ReleaseFromFinalizer decides what happens to the object.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            global::SiteInsertServiceData* native = m_pOwnedObject;
+            global::SiteInsertServiceData* native = TakeOwnedObject();
             if (native != null) {
                 if (disposing) {
-                    global::SiteInsertServiceData* nativeToDelete = native;
-                    // DestructSiteInsertServiceData runs before delete with size 112, and the same pair appears in the
-                    // finalizer branch; keep both branches in step if the native type changes.
-                    global::Module1.DestructSiteInsertServiceData(nativeToDelete);
-                    global::Module1.delete(nativeToDelete, 112ul);
-                }
-                else if (global::Module1.GetHospiceOwner() != null) {
-                    native = m_pOwnedObject;
-                    // GetHospiceOwner is called twice, once for the test and once to reach its
-                    // discarded-objects list, so this branch relies on both calls returning the
-                    // same owner.
-                    global::Module1.DiscardSiteInsertServiceData(global::Module1.GetDiscardedObjectsHospice(global::Module1.GetHospiceOwner()), native);
-                }
-                else if (global::Module1.IsFinalizerReleaseAllowed()) {
-                    native = m_pOwnedObject;
-                    {
-                        global::SiteInsertServiceData* nativeToDelete = native;
-                        if (nativeToDelete != null) {
-                            global::Module1.DestructSiteInsertServiceData(nativeToDelete);
-                            global::Module1.delete(nativeToDelete, 112ul);
-                        }
-                    }
-                }
-                m_pOwnedObject = null;
-            }
+                    DeleteOwnedObject(native);
+                }
+                else {
+                    ReleaseFromFinalizer(native);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the owned pointer, or null if there is none, and clears the field, so no later
+        /// release can reach the object through this proxy.
+        /// </summary>
+        private unsafe global::SiteInsertServiceData* TakeOwnedObject() {
+            global::SiteInsertServiceData* native = m_pOwnedObject;
+            m_pOwnedObject = null;
+            return native;
+        }
+        
+        /// <summary>
+        /// Hands the object to the discarded-objects hospice when there is an owner for it, deletes
+        /// it in place only when IsFinalizerReleaseAllowed holds, and otherwise leaves it alone.
+        /// </summary>
+        private static unsafe void ReleaseFromFinalizer(global::SiteInsertServiceData* native) {
+            // Read once, so the owner that is tested is also the one whose hospice is used.
+            var hospiceOwner = global::Module1.GetHospiceOwner();
+            if (hospiceOwner != null) {
+                global::Module1.DiscardSiteInsertServiceData(global::Module1.GetDiscardedObjectsHospice(hospiceOwner), native);
+            }
+            else if (global::Module1.IsFinalizerReleaseAllowed()) {
+                DeleteOwnedObject(native);
+            }
+        }
+        
+        /// <summary>
+        /// The only place that destroys the native object; 112 is its size and has to follow the
+        /// native type if that changes. The pointer must not be null.
+        /// </summary>
+        private static unsafe void DeleteOwnedObject(global::SiteInsertServiceData* native) {
+            global::Module1.DestructSiteInsertServiceData(native);
+            global::Module1.delete(native, 112ul);
         }
         
         #endregion
@@ -116,7 +143,9 @@
         /// <summary>
         /// Owned pointer first, weak link second. If both give null, the call throws
         /// InvalidObjectExceptionProxy with a disposed-object message rather than returning null,
-        /// so callers never see a null result.
+        /// so callers never see a null result. An owned pointer stays good only while the proxy is
+        /// reachable and not disposed: the KeepAlive below covers this call alone, so a caller must
+        /// keep the proxy alive for as long as it uses the result.
         /// </summary>
         protected unsafe global::SiteInsertServiceData* getValidObject() {
             global::SiteInsertServiceData* __retval;
@@ -137,7 +166,8 @@
         
         #region MPStyle Finder
         /// <summary>
-        /// A type-named entry point with the same checks and exception as getValidObject.
+        /// A type-named entry point with the same checks and exception as getValidObject, and the
+        /// same duty on the caller to keep the proxy alive while the pointer is in use.
         /// </summary>
         internal unsafe global::SiteInsertServiceData* getNativeObjectAsSiteInsertServiceData() {
             return getValidObject();
@@ -152,13 +182,15 @@
                 }
                 finally {
                     // In finally, so the weak link is released even if destroying the owned object
-                    // throws.
+                    // throws. The owned pointer is already detached by then, so the finalizer
+                    // does not release that object again.
                     m_wpRefObject.Dispose();
                 }
             }
             else {
                 // Finalization releases only the owned object; the weak link is not disposed from
-                // here.
+                // here. The link is a managed object that may already have been finalized, and it
+                // is null if the constructor failed while creating it.
                 ReleaseUnmanagedResources(false);
             }
         }
@@ -166,7 +198,8 @@
         #region MPStyle IDisposable Interface
         /// <summary>
         /// Suppresses finalization after a full release, so ReleaseUnmanagedResources(false) does
-        /// not run later for an object already freed.
+        /// not run later for an object already freed. If the release throws, finalization is not
+        /// suppressed, but the finalizer then finds no owned object and releases nothing.
         /// </summary>
         public void Dispose() {
             Dispose(true);
